The language selection screen only lets a player pick a language by pressing that language's own button. A scene that wants simple left and right arrows, or any compact layout, has nothing to bind them to. Please add two handlers that can be assigned in the inspector, GetNextLanguage and GetPreviousLanguage. They should move through the ten languages in button order, wrap around at both ends, and play the usual button sound. If the current language is not one of the ten, next should choose the first and previous the last. The existing buttons must keep behaving as they do now.

The screen treats a language as a one-off choice. GetRussianLanguage plays the button sound and assigns the literal "Russian" to LocalizationManager.CurrentLanguage, and GetTradiChineseLanguage is tied in the same way to the short name "TC". That suits a grid of ten buttons, but an arrow control needs to know which language comes after the present one, and a handler tied to one name cannot say that.

The knowledge of order does exist, but only by accident. Update builds an array of the ten buttons, from EnglishButton to RussianButton, purely to switch them all on. Then a chain of ten comparisons maps a language name to the button to switch off. The chain is also in that order, but it is control flow, so nothing else can ask it for the position of "Korean" or for the name that follows it.

The cheapest route would be a second chain inside the new handlers, with "English" leading to "Japanese" and so on, and a third for the other direction. I reject that because the order would then live in several places, and adding a language would mean finding every one. A single list of names, used both by Update and by the stepping, puts the order in data and lets the long chain collapse into a lookup.

So I want languageNames to hold the ten strings in exactly the order of the button array. Update finds the position of the current language in it and disables the button at the same position. The price is that two lists now have to stay aligned, which the chain did not require, since each branch named its button directly. I accept that because both are short, and I state the rule in a comment on the names.

Update must not change in effect. With "Italian" as the current language, the present code enables all ten buttons and then reaches the branch that disables italianButton. With the list, "Italian" is at index 6, and the seventh button in the array is italianButton, so the result is the same. The comparison stays exact and case sensitive, because System.Array.IndexOf on strings uses ordinary string equality.

The unmatched case needs the same care. With "Portuguese", no branch fires today and all ten buttons stay enabled. The lookup returns -1, and the guard on current >= 0 leaves the buttons alone, so that outcome holds too. The loop still touches every button first, so an unassigned field still throws where it does now. I am not softening that, since it is a separate matter from stepping.

For the movement itself I use one private StepLanguage taking 1 or -1, with two thin public methods over it. Inspector events could pass an integer directly, but two parameterless handlers match the way the other handlers look, and nobody can type a stray 0 or 25 into a scene. Adding the list length before taking the remainder keeps the index from going negative, which matters because the C# remainder operator keeps the sign of its left operand.

The ends work out as follows. From "Russian" at index 9, next computes (9 + 1 + 10) % 10, which is 0, so the language becomes "English". From "English" at index 0, previous computes (0 - 1 + 10) % 10, which is 9, so it becomes "Russian". In the middle, next from "TC" at index 3 gives 4, which is "SC". Today none of these moves can be made without pressing the target language's own button.

An unlisted current language is the one place where the plain formula goes wrong. Next from -1 gives (-1 + 1 + 10) % 10, which is 0, and that is the wanted "English". Previous from -1 would give 8, which is "Spanish", silently skipping "Russian". Treating the missing position as 0 when stepping backwards gives 9 instead, so previous lands on the last entry. I keep that as a small explicit condition with a comment, because it would look arbitrary otherwise.

The sound comes from the same C_GameManager.Instance.ButtonSFX() call that GetRussianLanguage makes, and it is played before the language is assigned, in the same order. The stepping handlers do not touch any button themselves. Update already recomputes the disabled button from the current language every frame, so whichever language the arrows reach has its button greyed out by the existing mechanism.

One assumption still has to be checked in the project: all ten names should exist in the localization source. If one were missing, assigning it would probably leave the current language where it was, and an arrow would seem stuck at that point. The dedicated button for that language would probably fail in the same way, so I do not add special handling. The arrows themselves also have to be placed in the scene and bound to the two handlers, because code alone shows nothing new to the player.

Some comments need to follow the code. The Update summary speaks of a name matching no branch, which stops being accurate once there are no branches, and the note on "TC" says Update checks for it, when the list will be what carries that name. A test should pin the button disabled for each of the ten names, since that catches the two lists drifting apart. It should also cover a full cycle in each direction, the wrap at "English" and "Russian", and both steps from a name such as "Portuguese", which should give "English" and "Russian" with no button disabled beforehand.

@@ -2,8 +2,9 @@
  * Runs the language selection screen. Each language handler plays the button sound and sets I2
  * Localization's current language to a fixed name. Every frame, Update turns every button back on
  * and then turns off the one whose name matches the current language, so the active choice shows
- * as unavailable. OkayButton starts the closing animation. FadeDone loads the next scene and
- * writes RunFirstTime as 1 to PlayerPrefs.
+ * as unavailable. GetNextLanguage and GetPreviousLanguage step through the same languages in
+ * button order and wrap at the ends. OkayButton starts the closing animation. FadeDone loads the
+ * next scene and writes RunFirstTime as 1 to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,59 +33,35 @@
     public Button SpanishButton;
     public Button RussianButton;
 
+    /// <summary>
+    /// Language names in stepping order. Update pairs each name with the button at the same
+    /// position in its own array, so both must keep the same order.
+    /// </summary>
+    private static readonly string[] languageNames =
+    {
+        "English", "Japanese", "Korean", "TC", "SC",
+        "French", "Italian", "German", "Spanish", "Russian"
+    };
+
 
     /// <summary>
     /// Every button field must be assigned, or the loop throws on the first one that is null. The
-    /// name comparisons are exact, so a current language such as "Portuguese" matches no branch and
+    /// name comparisons are exact, so a current language such as "Portuguese" matches no entry and
     /// leaves all ten buttons enabled.
     /// </summary>
     void Update()
     {
         // Only the current language's button stays disabled, so the player can switch back.
-        foreach (Button button in new Button[] { EnglishButton, JapaneseButton, KoreanButton, TCButton, SCButton, FrenchButton, italianButton, GermanyButton, SpanishButton, RussianButton })
+        Button[] buttons = new Button[] { EnglishButton, JapaneseButton, KoreanButton, TCButton, SCButton, FrenchButton, italianButton, GermanyButton, SpanishButton, RussianButton };
+        foreach (Button button in buttons)
         {
             button.interactable = true;
         }
 
-        if (LocalizationManager.CurrentLanguage == "English")
+        int current = System.Array.IndexOf(languageNames, LocalizationManager.CurrentLanguage);
+        if (current >= 0)
         {
-            EnglishButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Japanese")
-        {
-            JapaneseButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Korean")
-        {
-            KoreanButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "TC")
-        {
-            TCButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "SC")
-        {
-            SCButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "French")
-        {
-            FrenchButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Italian")
-        {
-            italianButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "German")
-        {
-            GermanyButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Spanish")
-        {
-            SpanishButton.interactable = false;
-        }
-        else if (LocalizationManager.CurrentLanguage == "Russian")
-        {
-            RussianButton.interactable = false;
+            buttons[current].interactable = false;
         }
     }
 
@@ -113,7 +90,7 @@
 
 
     /// <summary>
-    /// Sets the short name "TC", which Update also checks for.
+    /// Sets the short name "TC", which is also how languageNames lists it.
     /// </summary>
     public void GetTradiChineseLanguage()
     {
@@ -157,6 +134,31 @@
         LocalizationManager.CurrentLanguage = "Russian";
     }
 
+    public void GetNextLanguage()
+    {
+        StepLanguage(1);
+    }
+
+    public void GetPreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Moves one place through languageNames, 1 forwards or -1 backwards, wrapping at both ends.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        C_GameManager.Instance.ButtonSFX();
+        int current = System.Array.IndexOf(languageNames, LocalizationManager.CurrentLanguage);
+        // An unlisted language gives -1: forwards already lands on the first, backwards must start at 0 to reach the last.
+        if (current < 0 && step < 0)
+        {
+            current = 0;
+        }
+        LocalizationManager.CurrentLanguage = languageNames[(current + step + languageNames.Length) % languageNames.Length];
+    }
+
     /// <summary>
     /// Does not change the scene directly; the scene change happens in FadeDone.
     /// </summary>
